Saving an import goods receipt with a blank or unreadable exchange rate fails with no explanation, and one with a zero rate or no currency saves as is. The save should be refused up front with a clear message naming the missing currency or bad rate.

For the "IMPORT" form, SaveInvTranMaster fills CurrencyID with Convert.ToInt64(cbCurrency.SelectedValue) and ExchangeRate with Convert.ToDouble(txtExchangeRate.Text), all inside a try whose catch just sets vValue to 0. An empty or non-numeric rate throws, so the master save quietly returns 0. Validate never looks at either field, so nothing stops this earlier. Take a new import voucher with the rate box empty. Convert.ToDouble("") throws and the master returns 0. If no connection was closed, Save reaches neither of its early error branches. TDID stays 0, so Save returns 0 and adds nothing to Msg. The user sees a failed save with no reason. When editing, the same case is reported as "Duplicated TMID", which is misleading. A rate of "0" is worse: it converts cleanly and is stored. An unselected currency probably converts to 0 and is stored too.

The fix belongs in Validate. It already gates every save, and each rule there except the date warning shows a message box and returns false. I add one more rule in that style, placed after the party check and before the grid rows, and only when FORMTYPE is "IMPORT". It requires a currency to be selected and the rate to parse as a double greater than 0. I do not loosen the conversion in SaveInvTranMaster. That would turn a bad rate into a stored 0 instead of refusing it. I use double.TryParse without a culture so that a rate it accepts is one Convert.ToDouble also accepts.

After the new rule, "" and "0" stop at a message about the exchange rate and nothing is written. "3.67" passes as before. Non-import forms are not touched by the new check. The checks before it keep their order and their messages. The file's header comment lists what Validate checks, so I update it to include the import currency and rate.

A test should cover an import voucher with an empty rate, one with "0", one with no currency, and one with a valid rate and currency that gets past this check. It should also confirm that a non-import form ignores both fields.

@@ -3,8 +3,9 @@
  * applies settings to show, hide or lock controls and pick a warehouse, fills the combos and the
  * grid, and then loads a master through LoadInvTransMaster. ShowPDTTransactions reloads the screen
  * from a PDT transaction as a new, unsaved voucher. Validate gates a save by checking the date,
- * the invoiced state, the totals, the closed date, the party and the grid rows. Save writes the
- * master through SaveInvTranMaster and then the details. The methods share isEdit,
+ * the invoiced state, the totals, the closed date, the party, the currency and exchange rate of an
+ * import voucher and the grid rows. Save writes the master through SaveInvTranMaster and then the
+ * details. The methods share isEdit,
  * InvTransMasterID, PDTInvTransMasterID and Msg.
  */
 using System;
@@ -271,6 +272,23 @@
             {
                 ZenbeVia.General.ShowMessageBox("Please select Credit Account. Check Account Master", "Invalid Account", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
+            }
+
+            // An import voucher needs a currency and a positive exchange rate. SaveInvTranMaster
+            // converts both, and an unreadable rate there would end the save with no message.
+            if (FORMTYPE == "IMPORT")
+            {
+                double ExchangeRate;
+                if (cbCurrency.SelectedIndex == -1)
+                {
+                    ZenbeVia.General.ShowMessageBox("Please select Currency.", "Invalid Currency", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                else if (!double.TryParse(txtExchangeRate.Text, out ExchangeRate) || ExchangeRate <= 0)
+                {
+                    ZenbeVia.General.ShowMessageBox("Exchange Rate should be greater then 0.", "Invalid Exchange Rate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
             }
 
             // Each row before FirstFreeRow must have a non-zero numeric stock code and a
